The radar that builds the list of discovered objects always casts its rays 100 units ahead. That number is written five times inside the scan. There is no way to give an agent a shorter or longer sight range. Scenes of different sizes need a per-agent setting, defaulting to today's 100 units.

AnalyseEnvironment builds a fan of five end points at -10, -5, 0, 5 and 10 degrees around Y. Each is `transform.position` plus a rotated forward vector times the literal 100. The inline hint even tells the reader to change "100" to explore further. That is an admission that the range is meant to vary, but only by editing the source. Every agent built from this behaviour therefore sees exactly 100 units. In a small arena the rays keep hitting distant walls. In a large one, objects beyond 100 units are never recorded in `_encounterdGOAndPositions`.

I want one value that the five rays share, stored in a private field next to the other tuning floats (`_torqueForce`, `_impulseForce`) and initialised to 100. I will expose it through a public property so whoever sets up the agent can change it, much as Initialize is called before the first FixedUpdate. I considered a new Initialize overload. But the range is an optional tuning knob, not a required dependency, and a property keeps the existing Initialize signature and its callers untouched.

A zero, negative, NaN or infinite length would give degenerate or non-finite ray end points for the Bullet ray test. So the setter rejects anything that is not strictly positive and finite with an ArgumentOutOfRangeException, in the same spirit as the other System types the file already uses. The check `!(value > 0)` also catches NaN. The hint comment and the comment describing "100-unit rays" both become false once the literal goes, so I will reword them to refer to the configurable length.

Here is an agent at the origin facing +Z. With no setting, the central ray still ends at (0, 0, 100), exactly as now. After setting the range to 250, it ends at (0, 0, 250). The ±10 degree rays then reach about 246 units forward and 43 sideways, instead of about 98 and 17. Setting it to 0 or -5 throws and leaves the range at its previous value. A test should pin down the default of 100, a successful change, and the rejection of 0, negative values, NaN and infinity.

@@ -22,6 +22,7 @@
     private float _countDownToNextStatusDump = 10;
     private float _torqueForce = 8;
     private float _impulseForce = 170;
+    private float _radarRange = 100;
     #endregion
 
     #region Public methods
@@ -33,6 +34,23 @@
     public void Initialize(GameContext gameContextInstance)
     {
         _gameContextInstance = gameContextInstance;
+    }
+
+    /// <summary>
+    /// Length, in world units, of each radar ray cast by the environment analysis. Defaults to 100.
+    /// Must be strictly positive and finite.
+    /// </summary>
+    public float RadarRange
+    {
+        get { return _radarRange; }
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "RadarRange must be strictly positive and finite.");
+            }
+            _radarRange = value;
+        }
     }
 
     #endregion
@@ -116,13 +134,13 @@
 
         //Here is the radar raycasting zone    
         {
-            // This is a fan of five 100-unit rays at -10, -5, 0, 5 and 10 degrees around Y.
-            Vector3[] endPointsRayCast = new Vector3[]{ //Hints: change "100" to explore in the distance and use Quaternion.Euler to orient the ray
-                transform.position + (Quaternion.Euler(0, -10f, 0) * transform.forward) * 100 ,//left forward directed ray
-                transform.position + (Quaternion.Euler(0, -5f, 0) * transform.forward) * 100 ,//middle left forward directed ray
-                transform.position + (transform.forward) * 100,//central forward directed ray
-                transform.position + (Quaternion.Euler(0, 5f, 0) * transform.forward) * 100,//middle right forward directed ray
-                transform.position + (Quaternion.Euler(0, 10f, 0) * transform.forward) * 100//right forward directed ray
+            // This is a fan of five RadarRange-long rays at -10, -5, 0, 5 and 10 degrees around Y.
+            Vector3[] endPointsRayCast = new Vector3[]{ //Hints: set RadarRange to explore in the distance and use Quaternion.Euler to orient the ray
+                transform.position + (Quaternion.Euler(0, -10f, 0) * transform.forward) * _radarRange ,//left forward directed ray
+                transform.position + (Quaternion.Euler(0, -5f, 0) * transform.forward) * _radarRange ,//middle left forward directed ray
+                transform.position + (transform.forward) * _radarRange,//central forward directed ray
+                transform.position + (Quaternion.Euler(0, 5f, 0) * transform.forward) * _radarRange,//middle right forward directed ray
+                transform.position + (Quaternion.Euler(0, 10f, 0) * transform.forward) * _radarRange//right forward directed ray
             };
 
             foreach (Vector3 endPoint in endPointsRayCast)
